When closing timed-out support requests fails, the background service logs the error and waits the same five minutes it waits after a clean cycle. A brief fault therefore leaves expired requests open for at least another five minutes. After a failed cycle, the service should try again well before that. If cycles keep failing, the attempts should spread out until they are back at the five-minute pace, so that a long outage does not bring constant retries. The five-minute wait after a cycle that finishes without an error must stay as it is, and so must shutdown behaviour.

The loop in `ExecuteAsync` runs `ProcessRequests` and then always awaits `Task.Delay(300000, stoppingToken)`. Inside `ProcessRequests`, any exception is caught and logged with "Failed to close support requests by timeout", and then `break` ends the batch loop. A successful last batch leaves the same loop with the same `break`. The method returns a plain `Task`, so its caller cannot tell a finished cycle from one that died on its first batch, and both get the five-minute wait.

That is the wrong wait for a failure. When a cycle succeeds, there is nothing left to do for a while, and five minutes is a sensible polling interval. When it fails, there may well be timed-out requests still open, and the cause may be gone within seconds. So the first thing I need is for `ProcessRequests` to report its outcome, and a `bool` result is enough for that.

The nearest alternative is to replace the `break` in the `catch` block with another pass through the batch loop. That would retry with no pause at all, and it would hit a failing service as fast as the exceptions come back. It would also contradict the rule that a failed batch ends only its own cycle. I prefer to keep that rule and change only how long `ExecuteAsync` waits before the next cycle.

A fixed short wait after every failure would be simpler, but it behaves badly in a long outage, because the service would keep retrying at the short pace until the outage ends. I therefore count failed cycles in a row. The first failure gives a 30-second wait, each further one doubles it, and the wait is capped at the regular interval. One cycle that finishes without an error resets the count to 0, which selects the regular interval again.

Take a single failure at 12:00:00, and ignore the time the calls themselves take. Today the next attempt comes at 12:05:00, because 300000 ms pass regardless of the outcome. With the new wait it comes at 12:00:30, and if that cycle succeeds, the following one starts five minutes later, at 12:05:30. If the cycles keep failing instead, the waits are 30, 60, 120, 240 and then 300 seconds. The fifth would be 480 seconds by doubling alone, so the cap matters there, and every later failure also waits 300 seconds.

The doubling loop stops as soon as the delay reaches the regular one, so a long run of failures cannot make the `TimeSpan` grow without limit. I build the regular delay from `DelayMinutes`, which is already 5, instead of keeping the literal 300000. That way the cap and the normal wait come from one value and cannot drift apart. The comment that explains the literal has to change with it, and so does the header sentence about a failed batch, since the next cycle now starts sooner than five minutes.

A cycle that closes some full batches of 500 and then throws still counts as failed. I think that is right, because the error cut the work short and more requests are probably waiting. Such a cycle does not reset the count, even though it made progress. The wait never exceeds five minutes in any case, so this is never slower than today.

Shutdown needs a look because the `catch` block takes every `Exception`, including a cancellation thrown by the closing call. In that case the method now returns `false`, and the count goes up by one. It has no effect, because `Task.Delay` receives the already cancelled `stoppingToken` and ends with an `OperationCanceledException` at once, as it does today. If the token is cancelled between batches, the batch loop simply ends and the method returns `true`, since nothing went wrong, and the delay ends in the same way. The constructor keeps its parameters, so the existing `AddHostedService<SupportRequestTimeoutService>()` registrations need no change.

A test should pin down the sequence of waits: five minutes after a clean cycle, then 30, 60, 120, 240 and 300 seconds over five failures in a row, and 30 seconds again for a failure that follows a success. It should also check that a batch smaller than the limit counts as a clean finish, and that stopping the service during a shortened wait ends it promptly. The waits use real time, so a test through the hosted service would probably cover only the first retry, and the later steps are easier to check on the delay calculation itself.

@@ -2,7 +2,9 @@
  * Periodically closes timed-out support requests, but only on a signaling server whose type is
  * Xds; other server types return from ExecuteAsync at once. Each cycle closes timed-out requests
  * in batches of up to 500 through the support request service, then waits five minutes before the
- * next cycle. A failed batch is logged and ends only that cycle, so the next cycle tries again.
+ * next cycle. A failed batch is logged and ends only that cycle, and the next cycle then starts
+ * sooner: after 30 seconds at first, with the wait doubling on each further failed cycle in a row
+ * until it is back at five minutes.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,7 @@
 internal class SupportRequestTimeoutService : BackgroundService
 {
     private const int DelayMinutes = 5;
+    private const int FirstRetryDelaySeconds = 30;
     private const int MaxRequestsCountPerIteration = 500;
 
     private readonly ILogger<SupportRequestTimeoutService> _logger;
@@ -36,17 +39,39 @@
     {
         if (_signalingServerInfoProvider.ServerType == SignalingServerType.Xds)
         {
+            int consecutiveFailures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
-                await ProcessRequests(stoppingToken);
-                // 300000 ms is five minutes. If the service is stopped during the wait, the delay
-                // ends with an OperationCanceledException instead of running its full length.
-                await Task.Delay(300000, stoppingToken);
+                bool completed = await ProcessRequests(stoppingToken);
+                consecutiveFailures = completed ? 0 : consecutiveFailures + 1;
+                // If the service is stopped during the wait, the delay ends with an
+                // OperationCanceledException instead of running its full length.
+                await Task.Delay(GetNextCycleDelay(consecutiveFailures), stoppingToken);
             }
         }
     }
 
-    private async Task ProcessRequests(CancellationToken stoppingToken)
+    // Without failures the wait is the regular one. After failed cycles in a row it is 30 seconds,
+    // then 60, 120 and 240, and from the fifth failure on the regular wait again.
+    private static TimeSpan GetNextCycleDelay(int consecutiveFailures)
+    {
+        TimeSpan regularDelay = TimeSpan.FromMinutes(DelayMinutes);
+        if (consecutiveFailures == 0)
+        {
+            return regularDelay;
+        }
+
+        TimeSpan retryDelay = TimeSpan.FromSeconds(FirstRetryDelaySeconds);
+        for (int i = 1; i < consecutiveFailures && retryDelay < regularDelay; i++)
+        {
+            retryDelay += retryDelay;
+        }
+
+        return retryDelay < regularDelay ? retryDelay : regularDelay;
+    }
+
+    // Returns false if a batch failed and cut the cycle short, otherwise true.
+    private async Task<bool> ProcessRequests(CancellationToken stoppingToken)
     {
         int? maxRequestsToProcess = MaxRequestsCountPerIteration;
         while (!stoppingToken.IsCancellationRequested)
@@ -63,14 +88,17 @@
                 if (maxRequestsToProcess.HasValue && closedRequestsCount < maxRequestsToProcess.Value
                     || !maxRequestsToProcess.HasValue && closedRequestsCount == 0)
                 {
-                    break;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError("Failed to close support requests by timeout: got exception: {Ex}", ex);
-                break;
+                return false;
             }
         }
+
+        // The service was stopped between two batches, which is not a failure.
+        return true;
     }
 }
